The mapping tests only partly pin down that mapped texts ignore the culture of the machine. The job task detail test switches the current culture to Thai but leaves the UI culture alone, and it builds its mapper before the switch. The certificate test expects Thai status descriptions under whatever culture the machine happens to have. Both checks should run under Thai, English and French, with the UI culture set as well and the mapper built under that culture. The earlier cultures must be restored afterwards, and every existing expectation must stay as it is.

Two of these tests expect text in a fixed language. The job task detail test wants the English date "5 Mar 2024", and the certificate test wants Thai descriptions for statuses 3 and 4. Such texts should not change with the machine the mapping runs on, and a test can only prove that if it controls the culture itself. At present the first test does so in part and the second not at all.

The job task detail test sets CultureInfo.CurrentCulture to th-TH and restores it in a finally block. That is a good choice for the date: formatting 5 March 2024 with the Thai culture gives a Buddhist year, 2567, and a Thai month name, so the comparison with "5 Mar 2024" would fail. But CurrentUICulture is never touched. Resource lookup follows the UI culture, so a text that came from localised resources would still be read in the machine's language, and this test would not notice.

There is also a matter of order. The mapper is created before the culture changes. If a profile read the current culture while it was being configured and kept it for later formatting, it would hold the machine's culture rather than the Thai one. On an English machine the date would then come out as expected, and the test would pass for the wrong reason. Building the mapper after the switch closes that gap at no cost, because each test already builds its own.

The certificate test has the opposite weakness. Its expected descriptions are Thai, and on a machine set to Thai a description that wrongly followed the culture would still match. The useful condition there is a culture that is not Thai. So no single culture serves both tests: Thai is the hard case for the English date, and English is the hard case for the Thai descriptions. I add French as a culture that matches neither expected language, which also keeps the Gregorian calendar while changing the month names.

That points to one list of cultures that feeds both tests as theories. I could instead copy the present save, try and finally lines into the certificate test, but there are now two cultures to save and two to restore, and two copies of that would be easy to let drift apart. A small disposable scope holds it in one place: it records both cultures when it is created, sets both from a culture name, and puts both back on disposal. The restore still runs when an assertion throws, as the finally block guarantees today.

I also consider putting the switch in the test class constructor, since xUnit makes a new instance for each case. That would apply to every test in the class and would have to fix one culture for all of them, while the point here is to vary it by case. Passing a culture to CreateMapper is no better, because the culture has to stay in force during the Map calls and not only while the mapper is being built.

Take the date as an example. Today the source date of 5 March 2024 is mapped once, under th-TH, and compared with "5 Mar 2024". With the theory it is mapped under th-TH, en-US and fr-FR, and all three must give that same string. A mapping that formatted the day, short month and year with the current culture would give "5 mars 2024" in the French case and a year of 2567 in the Thai case, so two of the three cases would fail and their names would say which culture is at fault.

For the certificate, take the one that expires tomorrow. Today it must map to status 4 with "ใช้งาน" under the machine's own culture, once. With the theory it must do so under all three cultures, and so must the one with status 3 and "หมดอายุ". If the description were looked up by UI culture, the English case would probably return some other text and fail, even on a machine where the present test passes.

The expected values themselves do not move. The non-empty buyer name still has to arrive as "Buyer", and DateTraded still has to equal the full date and time. What someone running the suite does notice is that each of the two tests now reports three cases in place of one, with the culture name as its argument. The method names stay, so a filter on them should still find the tests.

The map from the view model back to a task detail stays a plain fact. It probably carries no text in a fixed language, so repeating it per culture would add cases without adding a check. The comment about the Buddhist calendar has to move to the list of cultures, since it explains why Thai is there, and the opening comment should say which tests repeat per culture. Whether the profiles hold up under the stricter order and the UI culture still has to be confirmed by running the suite, though I expect them to if their texts are fixed.

@@ -2,7 +2,8 @@
  * Checks the AutoMapper profiles from DeliveryAutoMapperConfiguration.RegisterMappings on three
  * maps: a job task detail to its view model, that view model back to a task detail, and a
  * certificate to its view model. Each test builds its own mapper through CreateMapper, so no
- * mapper is shared between tests.
+ * mapper is shared between tests. The tests that expect text in a fixed language run once for
+ * each entry in Cultures, since that text must not follow the culture of the machine.
  */
 using System.Globalization;
 using AutoMapper;
@@ -18,6 +19,16 @@
 
 public class MappingTests
 {
+    // Under th-TH the default calendar is Buddhist and the month names are Thai, so an English date
+    // holds there only if the mapping does not format with the current culture. en-US is the
+    // matching check for Thai texts, and fr-FR fits neither language.
+    public static TheoryData<string> Cultures => new()
+    {
+        "th-TH",
+        "en-US",
+        "fr-FR"
+    };
+
     private static IMapper CreateMapper()
     {
         var configuration = new MapperConfiguration(cfg => cfg.AddProfiles(DeliveryAutoMapperConfiguration.RegisterMappings()));
@@ -27,17 +38,15 @@
         return configuration.CreateMapper();
     }
 
-    [Fact]
-    public void JobTaskDetail_maps_to_task_detail_view_model_with_english_date_and_anonymous_buyer()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void JobTaskDetail_maps_to_task_detail_view_model_with_english_date_and_anonymous_buyer(string cultureName)
     {
-        var mapper = CreateMapper();
-        var culture = CultureInfo.CurrentCulture;
-        // Under th-TH the default calendar is Buddhist, so the English date expected below holds
-        // only if the mapping does not format with the current culture. The finally block puts the
-        // earlier culture back for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        try
+        // The mapper is built inside the scope, so a culture that a profile picks up while it is
+        // being configured shows in the results as well.
+        using (new CultureScope(cultureName))
         {
+            var mapper = CreateMapper();
             var viewModel = mapper.Map<EDocTaskDetailViewModel>(new JobTaskDetail
             {
                 DocumentNo = "INV001",
@@ -60,10 +69,6 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 0, 0), viewModel.DateTraded);
             Assert.Equal("Buyer", mapper.Map<EDocTaskDetailViewModel>(new JobTaskDetail { BuyerName = "Buyer" }).AccountName);
         }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
     }
 
     [Fact]
@@ -77,9 +82,12 @@
         Assert.Equal(2, CreateMapper().Map<EDocTaskDetail>(new EDocTaskDetailViewModel { EmailAddress1 = "a@x", EmailAddress2 = "b@x" }).EmailQty);
     }
 
-    [Fact]
-    public void Certificate_expiring_today_maps_as_expired_and_a_later_one_as_active()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Certificate_expiring_today_maps_as_expired_and_a_later_one_as_active(string cultureName)
     {
+        // The descriptions are Thai under every culture, not only on a Thai machine.
+        using var scope = new CultureScope(cultureName);
         var mapper = CreateMapper();
 
         // A certificate expiring today already counts as expired (status 3), and one expiring
@@ -90,4 +98,25 @@
         Assert.Equal(("C01", 7, 3, "หมดอายุ"), (expired.CompanyCode, expired.ApplicationId, expired.statusId, expired.StatusDescription));
         Assert.Equal((4, "ใช้งาน"), (active.statusId, active.StatusDescription));
     }
+
+    // Sets the current culture and the current UI culture, and puts the earlier ones back on
+    // Dispose for later tests.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _earlierCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _earlierUICulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _earlierCulture;
+            CultureInfo.CurrentUICulture = _earlierUICulture;
+        }
+    }
 }
